The right-click menu shared by the report header and footer grids can act on the wrong cell. After a cell is right-clicked and the menu dismissed, opening the menu again from the keyboard on a different cell still targets the earlier one, so a row the user is not looking at can be changed. It also opens with nothing to act on after a row or column header is right-clicked, and its commands then silently do nothing. The menu should appear only when its commands apply to the current cell of the grid it opens on, with commands disabled on the new-row placeholder as today.

The menu learns its target in dg_CellMouseDown: the handler clears Tag on every mouse down, and a right-click on a cell outside edit mode then stores that cell, where the next menu handler picks it up. That holds only if every opening of the menu follows directly from such a click. It does not, because setDataGridViewsContextMenu also assigns the menu to the ContextMenuStrip property of both grids, so Windows Forms opens it without consulting dg_CellMouseDown at all, for instance on Shift+F10 or the menu key.

Two faults follow. The first is a stale target. Nothing clears Tag when the menu is dismissed, so it keeps pointing at the last right-clicked cell while the user moves on with the arrow keys. The second is a dead menu. A right-click on a header returns early with Tag null, yet the grid still opens its assigned strip, and the existing comment says the handlers then do nothing. The same happens when another cell is right-clicked during an edit, although the comment on that early return promises that popups show only when no cell is being edited.

I want the decision made at the one point every opening passes through, which is the strip's Opening event. The handler there takes the cell from Tag and cancels unless the cell still belongs to a grid, that grid is the SourceControl, the cell is that grid's CurrentCell, and the grid is not in edit mode. Clearing Tag when the menu closes looks simpler, but a strip closes before the clicked item's Click event runs, so the commands would lose their target. Dropping the ContextMenuStrip assignments would also stop the automatic openings, but the comment beside them says the click handlers depend on SourceControl, so I leave them alone.

Comparing against SourceControl requires the explicit opening in dg_CellMouseDown to name its grid. Today it calls Show with only a screen point, which passes no control. I pass dg and convert the cursor position to its client coordinates, so the menu lands at the same spot and the source is the clicked grid. Without this, a legitimate first right-click could be refused.

The enabling loop has the same staleness, so it belongs in the Opening handler too. At present it runs only on a right-click, so a placeholder cell that is right-clicked and then typed into would keep its disabled items when the menu is next opened from the keyboard. Evaluating OwningRow.IsNewRow at each opening keeps the rule and applies it to the row as it is at that moment.

Take a header grid where the user right-clicks the cell at row 2, column 1, presses Escape, moves down to row 4 and presses Shift+F10. Under the present lines Tag still holds the row 2 cell, so Delete Row targets row 2 while row 4 is highlighted. Under the new lines CurrentCell is the row 4 cell, the comparison fails and no menu opens. For a right-click on a column header, ColumnIndex or RowIndex is -1 and Tag is null: today an inert menu appears, afterwards none does.

Keyboard opening therefore works only while the right-clicked cell remains current. I accept that: elsewhere it gave either an inert menu or a wrong target. A right-click on the empty grid background probably raises no cell event, so Tag may survive it, but the menu then acts on the highlighted cell, which is reasonable. One thing to check is that neither grid uses EditOnEnter, since making a cell current would then start an edit and the menu would be refused.

A test should pin down an ordinary right-click in each grid, the moved-selection case, a stored cell in one grid with the menu opened on the other, a header click, and the disabled placeholder. Running setDataGridViewsContextMenu twice should still leave one handler, which is why I detach before attaching, as the file does for its Validating handlers.

@@ -605,6 +605,39 @@
             // lookups necessary in the click handlers.
             dgReportHeader.ContextMenuStrip = myDataGridViewsMenu;
             dgReportFooter.ContextMenuStrip = myDataGridViewsMenu;
+
+            // The grids also open the menu by themselves, for example from the keyboard, so the
+            // target is checked on every opening. Removing first keeps a single attachment.
+            myDataGridViewsMenu.Opening -= dgSharedMenu_Opening;
+            myDataGridViewsMenu.Opening += dgSharedMenu_Opening;
+        }
+
+        /// <summary>
+        /// Lets the shared menu open only when the cell stored by dg_CellMouseDown is still the
+        /// current cell of the grid the menu is opening on.
+        /// </summary>
+        private void dgSharedMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var cell = myDataGridViewsMenu.Tag as DataGridViewCell;
+            // A cell whose row was removed from its grid has no DataGridView any more.
+            DataGridView dg = cell?.DataGridView;
+
+            if (dg == null
+                || dg != myDataGridViewsMenu.SourceControl
+                || dg.CurrentCell != cell
+                || dg.IsCurrentCellInEditMode)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Every menu item, separators included, is disabled on the new-row placeholder and
+            // enabled on real rows, so placeholder rows cannot be cut, deleted or moved.
+            bool state = !cell.OwningRow.IsNewRow;
+            foreach (ToolStripItem item in myDataGridViewsMenu.Items)
+            {
+                item.Enabled = state;
+            }
         }
 
 
@@ -614,7 +647,7 @@
         private void dg_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Tag is reset on every mouse down, so header clicks, left clicks and clicks during
-            // editing leave it null, and the menu handlers then do nothing.
+            // editing leave it null, and dgSharedMenu_Opening then keeps the menu closed.
             myDataGridViewsMenu.Tag = null;
 
             // An index of -1 means a row or column header was clicked, which has no cell to act
@@ -630,13 +663,6 @@
                 if (dg.IsCurrentCellInEditMode == true)
                 {
                     return; // This should ensure that popups only show when we are not editing a cell.
-                }
-                // Every menu item, separators included, is disabled on the new-row placeholder and
-                // enabled on real rows, so placeholder rows cannot be cut, deleted or moved.
-                bool state = !dg.Rows[e.RowIndex].IsNewRow;
-                foreach (var item in myDataGridViewsMenu.Items)
-                {
-                    ((ToolStripItem)item).Enabled = state;
                 }
 
                 DataGridViewCell cell = dg.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -645,7 +671,8 @@
                 dg.CurrentCell = cell;
                 // Tag carries the target cell to whichever menu handler runs next.
                 myDataGridViewsMenu.Tag = dg.CurrentCell;
-                myDataGridViewsMenu.Show(Cursor.Position);
+                // Naming the grid sets SourceControl, which the opening check compares with.
+                myDataGridViewsMenu.Show(dg, dg.PointToClient(Cursor.Position));
             }
         }
 
